Copying a file or folder onto itself is only recognised when source and destination are written the same way apart from letter case. Copying a\x.txt to the folder a, or the folder a to a\, is not caught, and a recursive copy of a folder to somewhere below itself keeps copying its own output. We want all of these refused like today's self-copy: the same non-fatal notice, a false result, and nothing created or copied. A non-recursive copy into a subfolder, and every other valid copy, must keep working as it does now.

The self-copy test in the copy method is a single comparison of sPathSrc and sPathDest, ignoring case, made before the code looks at what either path designates. If they match, it notifies ERR_COPIE_MOIMEME as a non-fatal error and returns false. That is the right reaction to the right situation, but it compares the arguments and not the places that the copy will read and write.

For a file, the destination is only settled after that test. An existing directory as destination gets the source file name combined into it, and a destination ending with a separator gets the name appended once the folder is created. So with source a\x.txt and destination a, the test compares a\x.txt with a, finds them different, and the next branch turns the destination into a\x.txt. CopyFile is then asked to overwrite the file with itself. That probably ends in a system exception, and nothing in these lines catches one.

For a folder, the spelling is enough to defeat the test. Source a and destination a\ name the same directory, but the strings differ by one character, so the copy goes ahead and each file is copied onto itself.

The recursive case is worse. The recursive method copies the files of one level and only then lists the subdirectories of the source. Take source a and destination a\sub, with no sub at the start. The first level writes into a\sub, so when the listing of a runs it finds sub, which is the copy itself. The method goes down with source a\sub and destination a\sub\sub, and the same thing happens again, one level deeper each time. Nothing in the data stops it; only a path length limit, the storage quota or the stack eventually does.

One answer would be to list the subdirectories before copying the files. That would stop the growth in the simple example, but not give a correct copy in general. If a\sub already holds a file f and a holds another f, copying a into a\sub overwrites a\sub\f before it has been read as part of the source, and the tree that comes out contains the wrong content. Taking a full inventory first has the same flaw, because it remembers names and not contents. I prefer to refuse the operation, as the method already does for a plain self-copy.

For the refusal I reuse ERR_COPIE_MOIMEME with NotifieNonFatal and a false result. A destination below the source is a copy into itself, so the existing error describes it well enough, and a caller that handles today's refusal handles this one without learning a new code.

The file branch needs its final destination before the test. I move the choice into __s_sDestinationFichier, which only computes a path: if the destination is an existing directory or ends with either separator, the source name is combined into it, otherwise the path is returned as given. Then comes the test, then the creation of the parent folder, then CopyFile. The order matters, because the test ignores case. On a case-sensitive disk, a\x.txt to A\x.txt is refused today without a trace, and creating parents first would leave an empty A behind a refused copy.

Creating the parent from the final path also covers the trailing separator. For out\ and x.txt the final path is out\x.txt, whose directory name is out, which is the folder the old branch obtained by stripping the separator. When the destination is an existing directory, CreateDirectory is now called on it although it was not before. That should be harmless, since the plain file branch already makes the same call whenever the parent folder exists.

To compare places and not spellings I need one canonical form. Trimming a separator by hand would deal with a\ but leave a\.\x.txt or doubled separators. Path.GetFullPath settles all of these lexically, so I put a separator in front of the storage path, take the full path, and complete it with a final separator. The result is never used to reach the storage, only to be compared. This relies on paths arriving without a leading separator of their own, which __s_sCheminStockage already ensures at the start of the method, because two in front would mean something else on Windows.

The final separator does real work in the containment test. The source a becomes a path ending in \a\, so a destination ab, ending in \ab\, does not begin with it, while a\sub\ does. Without it, copying a to ab would be wrongly refused. The storage root needs no special treatment: its canonical form is the root itself, every destination begins with it, and a recursive copy of the root into any of its folders is refused, as it should be, since it would feed on itself in the same way.

I keep the case-insensitive ComparateurChaine for both tests, comparing the beginning of the destination with the whole source. This extends the present rule to containment, so on a case-sensitive disk a recursive copy of a into A\sub is refused even though the two could be different folders. That is the price of a rule the method already applies to equal paths, and I would rather have one rule than two.

The containment test applies only when bRecursif is true. A non-recursive copy of a into a\sub handles one level of files and stops, so it is legitimate and stays allowed; for that mode only the same folder is refused. This is why the folder branch chooses between the two tests instead of always using the stricter one.

With the new lines, a\x.txt to a resolves to a\x.txt, matches the source, notifies and returns false. The folder a to a\ gives two identical canonical paths and is refused in both modes. The recursive copy of a to a\sub is refused before a\sub is created. By contrast a\x.txt to b\ still resolves to b\x.txt, creates b if needed, overwrites any file there and returns true, and a to ab still copies the whole tree.

Tests should pin down those refusals together with their side effects: the result is false, the source content is intact, and no new folder exists afterwards. They should also hold the permitted neighbours in place, namely a to ab recursively, a to a\sub without recursion, and a file sent to a missing folder written with a trailing separator. A last case with the source and destination differing only by case should confirm that the old refusal survives the new comparison.

@@ -643,6 +643,7 @@
 		/// <param name="sPathSrc">Chemin du fichier source</param>
 		/// <param name="sPathDest">Chemin du fichier destination</param>
 		/// <param name="bRecursif">La copie doit elle être récursive ?</param>
+		/// <returns>Vrai si la copie est faite, faux si la source serait copiée sur ou dans elle-même</returns>
 		public static bool s_bCopieFichier(string sPathSrc, string sPathDest, bool bRecursif)
 		{
 			sPathSrc = __s_sCheminStockage(sPathSrc);
@@ -654,47 +655,34 @@
 					Erreur.ThrowFatal(ErreurDiskFile.ERR_FIC_REPEXISTEPAS, sPathSrc);
 					return false;
 				}
-				// Test pour eviter la copie de soi meme
-				ComparateurChaine comp = new ComparateurChaine(ComparateurChaine.TYPECOMPARAISON.TYPE_INDIFF_MAJUSCULES);
-				// Paths are compared without regard to case, so "A\x.txt" and "a\X.txt" count as
-				// the same file. This is reported as a non-fatal notice and returns false.
-				if(comp.Equals(sPathSrc, sPathDest))
-				{
-					Erreur.NotifieNonFatal(ErreurDiskFile.ERR_COPIE_MOIMEME);
-					return false;
-				}
 				if (isoStorage.FileExists(sPathSrc))
 				{
-					// When the destination is an existing directory, the file keeps its own name
-					// inside it.
-					if (isoStorage.DirectoryExists(sPathDest))
+					// The copy onto itself is tested on the file that would really be written, and
+					// before any folder is created.
+					sPathDest = __s_sDestinationFichier(isoStorage, sPathSrc, sPathDest);
+					if (__s_bMemeChemin(sPathSrc, sPathDest))
 					{
-						sPathDest = Path.Combine(sPathDest, Path.GetFileName(sPathSrc));
-					}
-					else if (sPathDest.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
-							sPathDest.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
-					{
-						// A destination ending with a separator is treated as a folder: the folder
-						// is created without its trailing separator, and the source file name is
-						// added to it.
-						isoStorage.CreateDirectory(s_DecompleteRep(sPathDest));
-						sPathDest += Path.GetFileName(sPathSrc);
-					}
-					else
-					{
-						// Otherwise the destination is a file path, and its parent folder is
-						// created unless it is empty or the root.
-						string sDir = Path.GetDirectoryName(sPathDest);
-						if (sDir != "" && sDir != System.IO.Path.DirectorySeparatorChar.ToString()
-							&& sDir != System.IO.Path.AltDirectorySeparatorChar.ToString())
-							isoStorage.CreateDirectory(sDir);
-					}
+						Erreur.NotifieNonFatal(ErreurDiskFile.ERR_COPIE_MOIMEME);
+						return false;
+					}
+					// The parent folder is created unless it is empty or the root.
+					string sDir = Path.GetDirectoryName(sPathDest);
+					if (sDir != "" && sDir != System.IO.Path.DirectorySeparatorChar.ToString()
+						&& sDir != System.IO.Path.AltDirectorySeparatorChar.ToString())
+						isoStorage.CreateDirectory(sDir);
 					// Overwrites an existing destination file.
 					isoStorage.CopyFile(sPathSrc, sPathDest, true);
 					return true;
 				}
 				else if (isoStorage.DirectoryExists(sPathSrc))
 				{
+					// A recursive copy below the source would find its own output at each level and
+					// never end. Without recursion, only the source itself is refused.
+					if (bRecursif ? __s_bEstDansRepertoire(sPathDest, sPathSrc) : __s_bMemeChemin(sPathSrc, sPathDest))
+					{
+						Erreur.NotifieNonFatal(ErreurDiskFile.ERR_COPIE_MOIMEME);
+						return false;
+					}
 					if (!bRecursif)
 						return __s_bCopieUnRepertoire(isoStorage, sPathSrc, sPathDest);
 					else
@@ -705,6 +693,24 @@
 		}
 
 		/// <summary>
+		/// Chemin du fichier réellement écrit par la copie d'un fichier
+		/// </summary>
+		/// <param name="isoStorage">Le stockage isolé courant</param>
+		/// <param name="sPathSrc">Chemin du fichier source</param>
+		/// <param name="sPathDest">Chemin du fichier ou du répertoire destination</param>
+		private static string __s_sDestinationFichier(IsolatedStorageFile isoStorage, string sPathSrc, string sPathDest)
+		{
+			// In an existing directory, or a path ending with a separator, the file keeps its own
+			// name. Nothing is created here.
+			if (isoStorage.DirectoryExists(sPathDest) ||
+				sPathDest.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+				sPathDest.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+				return Path.Combine(sPathDest, Path.GetFileName(sPathSrc));
+
+			return sPathDest;
+		}
+
+		/// <summary>
 		/// Copie un répertoire en une seule fois
 		/// </summary>
 		/// <param name="isoStorage">Le stockage isolé courant</param>
@@ -735,7 +741,8 @@
 		private static bool __s_bCopieUnRepertoireRecursif(IsolatedStorageFile isoStorage, string sPathSrc, string sPathDest)
 		{
 			// Copies the files of each level first, then goes down into each subdirectory, and
-			// stops at the first level that fails.
+			// stops at the first level that fails. The destination must not be inside the source:
+			// the subdirectories are listed after the files are copied, so the copy would be found.
 			if (!__s_bCopieUnRepertoire(isoStorage, sPathSrc, sPathDest))
 				return false;
 			string[] lstRepertoire = isoStorage.GetDirectoryNames(Path.Combine(sPathSrc, "*"));
@@ -1078,6 +1085,39 @@
 		#region METHODES STATIQUES PRIVEES
 
 		/// <summary>
+		/// Forme canonique d'un chemin du stockage, utilisée seulement pour comparer
+		/// </summary>
+		private static string __s_sCheminComparable(string sPath)
+		{
+			// Read from the root, so that "a", "a\" and "a\.\" give the same text. The final
+			// separator keeps "ab" from being taken for a path inside "a".
+			return s_CompleteRep(System.IO.Path.GetFullPath(System.IO.Path.DirectorySeparatorChar + sPath));
+		}
+
+		/// <summary>
+		/// Indique si deux chemins désignent le même emplacement, sans tenir compte de la casse
+		/// </summary>
+		private static bool __s_bMemeChemin(string sPath1, string sPath2)
+		{
+			ComparateurChaine comp = new ComparateurChaine(ComparateurChaine.TYPECOMPARAISON.TYPE_INDIFF_MAJUSCULES);
+			return comp.Equals(__s_sCheminComparable(sPath1), __s_sCheminComparable(sPath2));
+		}
+
+		/// <summary>
+		/// Indique si un chemin est le répertoire donné ou se trouve dedans, sans tenir compte de la casse
+		/// </summary>
+		private static bool __s_bEstDansRepertoire(string sPath, string sRepertoire)
+		{
+			string sComplet = __s_sCheminComparable(sPath);
+			string sBase = __s_sCheminComparable(sRepertoire);
+			if (sComplet.Length < sBase.Length)
+				return false;
+
+			ComparateurChaine comp = new ComparateurChaine(ComparateurChaine.TYPECOMPARAISON.TYPE_INDIFF_MAJUSCULES);
+			return comp.Equals(sBase, sComplet.Substring(0, sBase.Length));
+		}
+
+		/// <summary>
 		/// Supprime un répertoire récursivement
 		/// </summary>
 		/// <param name="sPath">Chemin du fichier</param>
